The test for replacing a mediator by name cannot tell which of the two same-named listeners received a notification, so delivery to the replaced one would pass unnoticed. It should prove that only the replacement hears the send, and that neither hears anything after removal.

Both listeners in ASecondMediatorOfTheSameNameReplacesTheFirstAndRemovedOnesHearNothing are called "row", both are interested in "redraw", and both write to the same log. Since a record has the form name:notification=data, a send of "redraw" with "x" gives "row:redraw=x" whichever object handles it. The equality check therefore proves that exactly one listener ran, but not that it was the second. That is a hole in the very behaviour the test is named after.

The RetrieveMediator check does not close it. It shows that lookup by name returns the second instance, but lookup and dispatch could disagree, for example if dispatch worked from a separate list of interested mediators that still held the old object. I can't say whether the facade is built that way, and the test shouldn't depend on it. Suppose the first listener is wrongly called with "x": today the shared log holds "row:redraw=x" and the assertion passes. With one log per listener, that text lands in the first log, the second stays empty, and the test fails. When the replacement is called correctly, the first log is empty and the second holds "row:redraw=x".

Giving the listeners different names would also tell them apart, but it would destroy the case, because replacement depends on the names being equal. Using OnHandle to set a flag would work too, yet it adds a second recording mechanism beside the log. The constructor already takes the list, so two lists are the smallest answer.

The end of the test needs the same treatment. Assert.Single on the shared log does catch any extra delivery of "y", but it says nothing about who made it. After removal I want the first log still empty, which also covers the replaced listener coming back once its successor is gone, and the second log still holding exactly the "x" line. The Listener summary speaks of a shared list, which stops being true for this test, so its wording has to follow.

@@ -15,7 +15,7 @@
 public class FacadeTests
 {
     /// <summary>
-    /// Records each handled notification as name:notification=data in a shared list, then runs
+    /// Records each handled notification as name:notification=data in the list it is given, then runs
     /// OnHandle so a test can act in the middle of a dispatch.
     /// </summary>
     private class Listener : IMediator
@@ -65,20 +65,26 @@
     [Fact]
     public void ASecondMediatorOfTheSameNameReplacesTheFirstAndRemovedOnesHearNothing()
     {
-        var log = new List<string>();
-        Facade.instance.RegisterMediator(new Listener("row", log, "redraw"));
-        var second = new Listener("row", log, "redraw");
-        // The second "row" replaces the first, so only one log line follows the send.
+        // One log each: both listeners write the same text, so a shared log could not tell which
+        // of them was called.
+        var firstLog = new List<string>();
+        var secondLog = new List<string>();
+        Facade.instance.RegisterMediator(new Listener("row", firstLog, "redraw"));
+        var second = new Listener("row", secondLog, "redraw");
+        // The second "row" replaces the first, so only the second log gets a line from the send.
         Facade.instance.RegisterMediator(second);
         Facade.instance.SendNotification("redraw", "x");
-        Assert.Equal(new[] { "row:redraw=x" }, log);
+        Assert.Empty(firstLog);
+        Assert.Equal(new[] { "row:redraw=x" }, secondLog);
         // RetrieveMediator returns the replacement, not the first instance.
         Assert.Same(second, Facade.instance.RetrieveMediator("row"));
 
         Assert.Same(second, Facade.instance.RemoveMediator("row"));
         Facade.instance.SendNotification("redraw", "y");
-        // The log still holds one line, so the removed mediator heard nothing.
-        Assert.Single(log);
+        // Neither log has grown: the removed mediator heard nothing, and the one it had replaced
+        // did not come back.
+        Assert.Empty(firstLog);
+        Assert.Equal(new[] { "row:redraw=x" }, secondLog);
     }
 
     [Fact]
